A seven-day check-in reply with an unreadable claimed flag currently blows up with a parse exception, and a server error is logged without saying what went wrong. A bad flag should be reported with its value, leaving existing check-in data alone, and server errors should be logged as errors with the reply's command and any reason, so failures can be diagnosed.

The array reply is read by position: the first element becomes pick and the second becomes index, which goes straight into SevenDayLoginModel.inst.GetCount. The first step uses bool.Parse, which throws on anything other than true or false text. The exception escapes this method without naming the check-in reply as its source. The error branch has the opposite weakness: it survives, but writes only the fixed text 服务器错误 through Log.l, dropping both the command and whatever reason the server sent.

For the flag I prefer bool.TryParse with an early return over wrapping the whole block in a catch. A catch would also swallow unrelated faults and could leave the model half updated. Guessing false for an unreadable flag would be worse, because the player could be shown a state the server never sent. Returning before GetCount is assigned keeps the old count. SevenDayLoginController passes a callback to GetInfo; since this method now returns normally, that callback probably still runs, against the earlier data, and this is worth checking.

With "True" as the first element, both versions give pick the value true and go on to read index. With "1", the present line throws FormatException; the new lines log 七天签到状态无法解析：1 and leave GetCount untouched. For a reply in the error branch with command "r_err" and reason "closed", today's log says 服务器错误, while the new one says 服务器错误：r_err，closed and goes through Log.error.

The reason may be absent, so I check it for null before reading its text and still log the command alone. That relies on getValue returning null for a missing key, which is probably so but should be confirmed. Tests should pin down that a bad flag neither throws nor changes GetCount, that true and false in any letter case are still accepted, and that the error text is right both with and without a reason. The comment about FormatException has to change too, as it would no longer be true.

@@ -100,9 +100,15 @@
             else if (msg.getValue("msg") is ErlArray)
             {
                 ErlArray erlA = (ErlArray) msg.getValue("msg");
-                // bool.Parse accepts only true or false text, in any letter case. Other values
-                // throw FormatException.
-                bool pick = bool.Parse(erlA.Value[0].getValueString());
+                // Only true or false text is accepted, in any letter case. Other values are logged
+                // and the model keeps its previous data.
+                string pickText = erlA.Value[0].getValueString();
+                bool pick;
+                if (!bool.TryParse(pickText, out pick))
+                {
+                    Log.error("七天签到状态无法解析：" + pickText);
+                    return;
+                }
                 int index = Utils.StrToInt(erlA.Value[1].getValueString());
                 SevenDayLoginModel.inst.GetCount = index;
                 Dictionary<string, SevenDayLoginData> sLoginDic=new Dictionary<string, SevenDayLoginData>();
@@ -136,7 +142,13 @@
             }
         }else
         {
-            Log.l("服务器错误");
+            string error = "服务器错误：" + msg.Cmd;
+            var reason = msg.getValue("msg");
+            if (reason != null)
+            {
+                error += "，" + reason.getValueString();
+            }
+            Log.error(error);
         }
     }
 }
